Building a transform entry today takes two separate steps: set its TransformType, then fill the matching member of the Parameter union. If the two disagree, or the type is never set, the entry silently becomes something else. A mismatched entry can still print as "None". I want a single call per transform kind that returns a ready, consistent entry, so callers cannot pair a type with the wrong union member.

TransformInfo is a plain sequential struct with two public fields. TransformType is an enum and Parameter is an explicit-layout union whose members all sit at offset 0. The summary already warns that TransformType decides which union member holds the value, and that the other members reinterpret the same bytes. Nothing in the struct enforces that pairing. The adapter probably follows the same pattern for each transform: it sets transformInfo.TransformType to GammaCorrection, creates a TransformParameterGamma separately, and copies it into the union. If the type assignment is forgotten, the entry stays at TransformTypeValue.None. ToString then returns "None" while Parameter.Gamma holds a real value. The native side would also see "no transform" and ignore the parameter.

I want one static creator per parameterised kind inside TransformInfo: debayer, colour-correction matrix, gamma, offset and gain. Each sets the type and the matching union member together. I prefer this to a general constructor taking a TransformTypeValue plus a TransformParameter, because that would move the same mismatch risk into an argument list. Per-kind creators make the wrong pairing impossible to write.

None gets no creator, because default(TransformInfo) is already None with a zeroed union. The matrix creator takes a whole TransformParameterMatrix3x3 rather than nine floats, so callers that already fill that struct can pass it straight through. Each creator starts from `new TransformInfo { TransformType = ... }`, so the union begins fully zeroed before one member is written. For the gamma case this matters: only the first 4 bytes get the float, and the remaining 32 bytes of the 36-byte union stay zero. The native library therefore never sees leftover bits from an earlier use. Writing `transformInfo.Parameter.Gamma.gamma` on a local is allowed in C#, because the local and its nested struct fields are mutable variables.

Nothing existing changes. The fields stay public and in the same order, so the marshalled layout and the `TransformInfo[]` passed to ImageTransform are untouched. Code that builds entries by hand still compiles and behaves the same. The only other place I touch is the struct summary, so that it points readers to the creators as the safe way to build an entry. A test should check that each creator sets the right TransformType. It should also read the value back through the matching union member, and check that ToString prints the expected text.

Two examples. `CreateGamma(2.2f).ToString()` gives "Gamma: 2.2", and its TransformType is GammaCorrection. Today the hand-built equivalent with the type assignment missing gives "None". `CreateGain(3)` gives TransformType Gain and prints "Gain: 3". `CreateOffset(-5)` prints "Offset: -5". `CreateDebayer` prints "Debayer: " followed by the mode's name.

@@ -49,7 +49,9 @@
         /// <summary>
         /// TransformType decides which member of the Parameter union holds the value; the other
         /// members read the same bytes under another type. The layout is sequential by default, so
-        /// reordering these fields changes the marshalled layout.
+        /// reordering these fields changes the marshalled layout. The static Create methods set
+        /// TransformType and the matching Parameter member together on a zeroed union; prefer them
+        /// to filling the two fields separately.
         /// </summary>
         internal struct TransformInfo
         {
@@ -95,6 +97,41 @@
                 }
 
                 return result;
+            }
+
+            public static TransformInfo CreateDebayer(IFrameConverter.DebayerModeValue debayerMode)
+            {
+                TransformInfo transformInfo = new TransformInfo { TransformType = TransformTypeValue.DebayerMode };
+                transformInfo.Parameter.Debayer.debayerMode = debayerMode;
+                return transformInfo;
+            }
+
+            public static TransformInfo CreateColorCorrectionMatrix(TransformParameterMatrix3x3 matrix)
+            {
+                TransformInfo transformInfo = new TransformInfo { TransformType = TransformTypeValue.ColorCorrectionMatrix };
+                transformInfo.Parameter.Matrix3x3 = matrix;
+                return transformInfo;
+            }
+
+            public static TransformInfo CreateGamma(float gamma)
+            {
+                TransformInfo transformInfo = new TransformInfo { TransformType = TransformTypeValue.GammaCorrection };
+                transformInfo.Parameter.Gamma.gamma = gamma;
+                return transformInfo;
+            }
+
+            public static TransformInfo CreateOffset(int offset)
+            {
+                TransformInfo transformInfo = new TransformInfo { TransformType = TransformTypeValue.Offset };
+                transformInfo.Parameter.Offset.offset = offset;
+                return transformInfo;
+            }
+
+            public static TransformInfo CreateGain(uint gain)
+            {
+                TransformInfo transformInfo = new TransformInfo { TransformType = TransformTypeValue.Gain };
+                transformInfo.Parameter.Gain.gain = gain;
+                return transformInfo;
             }
         }
 
